The splash window always holds the screen for fifteen seconds before it fades, and nothing the user does shortens that. Someone who starts the program several times a day has to sit it out each time. Let a click on the logo, or a plain Escape, Enter or Space, start the fade at once, and show a hand pointer over the logo as a hint. The wait must also be measured reliably: a start-up stall of a minute or a clock correction must not prolong it or freeze a half-faded logo. Left alone, the splash keeps its present timing.

The splash has a single driver, the tick handler of `timerFadeOut`, and that handler looks only at the time. Until `(DateTime.Now - _start).Seconds` exceeds 14 it does nothing, and after that each tick takes 0.1 off `Opacity` until the window closes. Neither the picture box setup nor the form setup around the `FormClosed` hookup attaches anything that reacts to the mouse or keyboard, so a user has no way to say that they have seen enough.

The time check has its own weakness, and it matters once I touch this logic. `TimeSpan.Seconds` is the seconds component of the span, running from 0 to 59, not the total. The handler also asks the same question again on every tick, even in the middle of a fade. So "are we fading" is never remembered; it is recomputed from a value that wraps every minute. An early dismissal cannot be expressed in that scheme at all, because at two seconds the condition is simply false.

That points to the shape of the solution: the form needs to remember that it has started fading. I add a `_fading` flag that is set once and never cleared. The tick handler sets it when the wait runs out, and the input handlers set it when the user acts. Both go through one small method, `BeginFadeOut`, and the stepping of `Opacity` moves into a method that runs only when the flag is set.

A shortcut would be to call `Close()` directly from a click handler. I decide against it because the window would vanish abruptly in one case and fade in the other, and there would be two ways of ending the splash to keep in step. Another shortcut is to push `_start` fifteen seconds into the past on a click. That works with few lines, but it hides the intent and still leaves the fade dependent on the wrapping seconds value.

For the clock I replace `DateTime.Now` with a `Stopwatch` and compare its full `Elapsed` with a `TimeSpan` of fifteen seconds. The old test, whole seconds greater than 14, first becomes true at fifteen seconds, so `Elapsed >= _wait` with fifteen seconds keeps the same moment. A stopwatch also ignores corrections of the system clock: today, setting the clock back ten seconds during the wait stretches it to about twenty-five. It starts in the constructor, exactly where `_start` is taken now, so the wait is counted from the same point.

Take a user who clicks the logo two seconds after it appears. Under the present lines the click goes nowhere, the seconds value is 2, and fading begins at fifteen seconds, with the window gone roughly 400 ms later. Under the new lines the click sets `_fading`, the next tick, at most about 40 ms away on an idle thread, takes the first 0.1 off, and the window is gone at around two and a half seconds.

Now take a start where the UI thread is busy and the first tick only gets through 62 seconds after construction. Today `Seconds` is 2 there, the test fails, and the splash stays until 75 seconds. Worse, if the first tick lands at 59.8 seconds, about five steps run, `Opacity` drops to about 0.5, and then the value wraps to 0 and the logo hangs half transparent until 75 seconds. With the full elapsed time and the flag, both cases fade straight away and run to the end.

The choice of keys needs some care. Accepting any key sounds friendly, but pressing Alt to switch windows would then dismiss the splash, which nobody intends. I accept only Escape, Enter and Space, and I compare `KeyData` rather than `KeyCode`, because `KeyData` carries the modifiers. Alt+Space or Alt+Escape therefore does not match. The picture box does not take focus, so I expect the form itself to receive the key events; if a focusable control is ever added, that has to be looked at again.

For the mouse I use `Click` on the picture box, which is docked over the whole form, so there is no dead area. `Click` needs the button to go down and up on the control, so a button release left over from launching the program does not count. Clicking again during the fade only sets a flag that is already set, which neither restarts nor speeds up anything. An Enter key still held from launching could dismiss the splash through key repeat; I accept that, since it is harmless.

The ending is the same in every case: the timer is switched off, `Close()` runs, and the existing `FormClosed` handler fires once. What a caller can notice is that this may now happen well before fifteen seconds. `FormMain` creates this form with the parameterless constructor and disposes it, and both still work. Whether anything in start-up quietly relies on the full wait should still be checked; probably nothing does, as the wait is only a fixed delay.

A test should pin down that an untouched form does not fade before fifteen seconds and does afterwards, that a click or each of the three keys starts the fade early, that Alt+Space does not, and that the form closes exactly once even after repeated clicks. The header comment also has to mention the early dismissal, since it describes the window as one that only waits and then fades.

@@ -1,9 +1,11 @@
 /*
  * Borderless splash window showing a logo; a timer first waits, then fades the window out and
- * closes it. On close, FormFactory.MainFormActivate is called.
+ * closes it. A click on the logo, or Escape, Enter or Space, cuts the wait short. On close,
+ * FormFactory.MainFormActivate is called.
  */
 using System;
 using System.ComponentModel;
+using System.Diagnostics;
 using System.Drawing;
 using System.Windows.Forms;
 using Core.Properties;
@@ -12,9 +14,11 @@
 {
     public class LogoForm : Form
     {
-        private readonly DateTime _start;
+        private readonly Stopwatch _sinceStart;
         private readonly int _speed = 40;
-        private readonly int _wait = 14;
+        private readonly TimeSpan _wait = TimeSpan.FromSeconds(15);
+        // Set once, when the wait runs out or the user dismisses the logo; never cleared.
+        private bool _fading;
         private IContainer components;
         private PictureBox pictureBox;
         private Timer timerFadeOut;
@@ -23,7 +27,7 @@
         {
             InitializeComponent();
 
-            _start = DateTime.Now;
+            _sinceStart = Stopwatch.StartNew();
             // Overrides the 50 ms set in InitializeComponent, so ticks come every 40 ms.
             timerFadeOut.Interval = _speed;
             timerFadeOut.Enabled = true;
@@ -31,17 +35,53 @@
 
         private void timerFadeOut_Tick(object sender, EventArgs e)
         {
-            // TimeSpan.Seconds is only the seconds component, so with _wait at 14 fading starts
-            // once 15 whole seconds have passed. Each tick then lowers Opacity by 0.1, which takes
-            // about ten ticks, or 400 ms, to reach zero.
-            if ((DateTime.Now - _start).Seconds > _wait)
+            // Nothing happens until the wait has run out or the user has cut it short. From then
+            // on _fading stays set, so the fade always runs to its end.
+            if (!_fading && _sinceStart.Elapsed >= _wait)
             {
-                Opacity -= 0.1;
-                if (Opacity <= 0)
-                {
-                    timerFadeOut.Enabled = false;
-                    Close();
-                }
+                BeginFadeOut();
+            }
+            if (_fading)
+            {
+                FadeOutStep();
+            }
+        }
+
+        private void BeginFadeOut()
+        {
+            // The next tick takes the first step; calling this again during the fade is harmless.
+            _sinceStart.Stop();
+            _fading = true;
+        }
+
+        private void FadeOutStep()
+        {
+            // Each tick lowers Opacity by 0.1, which takes about ten ticks, or 400 ms, to reach
+            // zero.
+            Opacity -= 0.1;
+            if (Opacity <= 0)
+            {
+                timerFadeOut.Enabled = false;
+                Close();
+            }
+        }
+
+        private void pictureBox_Click(object sender, EventArgs e)
+        {
+            BeginFadeOut();
+        }
+
+        private void LogoForm_KeyDown(object sender, KeyEventArgs e)
+        {
+            // KeyData includes the modifiers, so window shortcuts such as Alt+Space do not match.
+            switch (e.KeyData)
+            {
+                case Keys.Escape:
+                case Keys.Enter:
+                case Keys.Space:
+                    e.Handled = true;
+                    BeginFadeOut();
+                    break;
             }
         }
 
@@ -77,6 +117,8 @@
             pictureBox.SizeMode = PictureBoxSizeMode.CenterImage;
             pictureBox.TabIndex = 0;
             pictureBox.TabStop = false;
+            pictureBox.Cursor = Cursors.Hand;
+            pictureBox.Click += new EventHandler(pictureBox_Click);
             timerFadeOut.Interval = 50;
             timerFadeOut.Tick += new EventHandler(timerFadeOut_Tick);
             AutoScaleMode = AutoScaleMode.None;
@@ -93,6 +135,7 @@
             StartPosition = FormStartPosition.CenterScreen;
             Text = "Prime Software";
             FormClosed += new FormClosedEventHandler(SplashScreenForm_FormClosed);
+            KeyDown += new KeyEventHandler(LogoForm_KeyDown);
             ((ISupportInitialize)(pictureBox)).EndInit();
             ResumeLayout(false);
         }
